The two ways of reaching a source bus's settings in native memory disagree. The object accessor treats the auto-deactivate setting as bit 0 of its byte, but the struct view treats the whole byte as the value, so it can report true for a clear flag and wipe neighbouring bits on assignment. The channels value is read as one byte yet written at whatever width the enum has. Both views should agree and touch only the storage that belongs to each setting. Reading and assigning these struct members by name must keep working; taking their address or a reference need not.

There are two routes to the same native object here. One is the accessors on USoundSourceBus, which find an address through GetFieldOffset; the other is Repr, which casts Inner.Ptr to USoundSourceBus_Repr* and relies on fixed offsets. They only make sense as a pair if they interpret the same bytes the same way, and for two settings they do not.

The clear case is bAutoDeactivateWhenSilent. The accessor masks the byte with 0x1 when reading, and its setter flips only that bit when the requested value differs. So the wrapper knows this is a bit inside a byte. The struct declares a plain bool at offset 896, which knows nothing about bits: any nonzero byte behaves as true in a condition, and an assignment replaces all eight bits.

Take a byte holding 0x02. The accessor returns false, because bit 0 is clear, while a condition on the struct's bool takes the true branch. With the new struct property the mask gives zero and the answer is false on both routes. Writing shows the same gap: assigning false through the struct to a byte holding 0x03 leaves 0x00 today, whereas the accessor leaves 0x02. With the new setter, the struct also leaves 0x02. Whether anything meaningful lives in the upper bits I infer rather than know, but the accessor goes out of its way to preserve them, and the struct should not be the route that loses them.

The channels value has a milder form of the problem. The getter reads one byte, but the setter stores through an ESourceBusChannels pointer, so the number of bytes written depends on how that enum is declared. If it is byte-backed, nothing goes wrong; if it has the default int backing, a write covers offsets 880 to 883. The struct field has the same dependence when reading: bytes 01 CD CD CD would come out as 0xCDCDCD01 rather than 1. SourceBusDuration starts at 884, so the float is not overwritten, but a value polluted by padding matches no enum member. Casting to byte on both routes makes the width explicit and is correct whichever way the enum is declared.

I considered widening the getter to match the setter instead. That would make the pair symmetrical in the wrong direction, since it would bring the trailing bytes into the result. For the flag, I also considered keeping a field under the public name but giving it a byte type, yet that would break anyone who assigns or tests it as a bool. Private byte storage behind a property of the same name and type keeps ordinary reads and assignments compiling, including through the Repr pointer, and lets the setter preserve the other bits.

The cost is that a property cannot be passed by ref or have its address taken, so code that does either with these two struct members would stop compiling. That is probably rare. One thing still has to be checked: CreateFieldOffsets should build its table from the native class and not from the struct's field names, since the public names are no longer fields there. I expect the former, because a table copied from fixed offsets would add little. SetSourceBusSendPreEffect and SetSourceBusSendPostEffect on the audio component take the wrapper type, whose members keep their signatures.

The bit itself deserves one definition. The accessor has the literal 1 in both its getter and its setter, and repeating it in the struct would let the two routes drift apart again. I put the mask next to the byte it describes and have the accessor use it; the accessor's results do not change. Offsets 880 and 896 and the declared types of the public members stay as they are, so the layout still matches native memory.

A test should place the struct in a native buffer and drive the struct properties. For the flag, starting bytes 0x00, 0x01, 0x02 and 0x03 with both assigned values should show bit 0 following the request and every other bit unchanged. For channels, filling 881 to 883 with a pattern and then assigning should leave that pattern intact and read back the assigned member. Comparing the wrapper against the struct over the same buffer would pin their agreement directly, provided a suitable IUObject can be supplied.

@@ -2,6 +2,8 @@
  * Extends the sound wave wrapper with source bus settings stored after the base wave data:
  * channels, duration, an audio bus pointer and an auto-deactivate flag. Accessors find each field
  * through a per-class name-to-offset table, and the struct mirrors the layout at fixed offsets.
+ * Both views treat the channels as a single byte and the auto-deactivate flag as bit 0 of its byte,
+ * so neither reads or writes storage outside the setting itself.
  */
 namespace UE.Toolkit.P3RTypes
 {
@@ -26,10 +28,10 @@
         public unsafe USoundSourceBus_Repr* Repr => (USoundSourceBus_Repr*)Inner.Ptr;
         public unsafe ESourceBusChannels SourceBusChannels
         {
-            // The getter reads a single byte and casts it, while the setter writes the whole enum
-            // value through an enum pointer.
+            // The native value is one byte, so both directions go through a byte pointer whatever
+            // the width of the managed enum.
             get => (ESourceBusChannels)(*(byte*)(Inner.Ptr + GetFieldOffset("SourceBusChannels")));
-            set => *(ESourceBusChannels*)(Inner.Ptr + GetFieldOffset("SourceBusChannels")) = value;
+            set => *(byte*)(Inner.Ptr + GetFieldOffset("SourceBusChannels")) = (byte)value;
         }
         public unsafe float SourceBusDuration
         {
@@ -45,10 +47,10 @@
         }
         public unsafe bool bAutoDeactivateWhenSilent
         {
-            get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bAutoDeactivateWhenSilent"))) & 0x1) == 0 ? false : true;
+            get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bAutoDeactivateWhenSilent"))) & USoundSourceBus_Repr.AutoDeactivateMask) == 0 ? false : true;
             // Flips bit 0 only when it differs from the requested value, keeping the rest of the
             // byte; setting false on 0x03 gives 0x02.
-            set => *(byte*)(Inner.Ptr + GetFieldOffset("bAutoDeactivateWhenSilent")) ^= !(bAutoDeactivateWhenSilent == value) ? (byte)1 : (byte)0;
+            set => *(byte*)(Inner.Ptr + GetFieldOffset("bAutoDeactivateWhenSilent")) ^= !(bAutoDeactivateWhenSilent == value) ? USoundSourceBus_Repr.AutoDeactivateMask : (byte)0;
         }
     }
 
@@ -57,14 +59,32 @@
     {
         [FieldOffset(0)]
         public USoundWave_Repr Super;
+        // One byte of storage; the bytes between it and SourceBusDuration are padding and must not
+        // leak into the enum value.
         [FieldOffset(880)]
-        public ESourceBusChannels SourceBusChannels;
+        private byte SourceBusChannelsByte;
+        public ESourceBusChannels SourceBusChannels
+        {
+            get => (ESourceBusChannels)SourceBusChannelsByte;
+            set => SourceBusChannelsByte = (byte)value;
+        }
         [FieldOffset(884)]
         public float SourceBusDuration;
         [FieldOffset(888)]
         public unsafe UAudioBus_Repr* AudioBus;
+        // The flag is only bit 0 of this byte, so it cannot be mapped as a plain bool.
+        internal const byte AutoDeactivateMask = 0x1;
         [FieldOffset(896)]
-        public bool bAutoDeactivateWhenSilent;
+        private byte AutoDeactivateByte;
+        public bool bAutoDeactivateWhenSilent
+        {
+            // A byte of 0x02 reads as false.
+            get => (AutoDeactivateByte & AutoDeactivateMask) != 0;
+            // Keeps the other bits; setting false on 0x03 gives 0x02.
+            set => AutoDeactivateByte = (byte)(value
+                ? AutoDeactivateByte | AutoDeactivateMask
+                : AutoDeactivateByte & ~AutoDeactivateMask);
+        }
 
         public unsafe USoundSourceBus ToManaged(IUnrealFactory factory)
         {
